A message keeps its addresses in three separate columns: MBOX_INCEPT, MBOX_INCEPT_CC and MBOX_INCEPT_BCC. Code that wants everyone a message goes to, or wants to know whether one address is among them, has to read all three and take the text apart itself. The entity should give the complete list with each address once, both directly and by the name MBOX_INCEPT_ALL, and should answer whether a given address is included. Semicolons and commas both separate addresses. Writing to MBOX_INCEPT_ALL should fail with a message saying it is read-only. Existing columns must behave as before.

The entity holds the addresses of a message in three strings, and both the property and the name-keyed indexer hand each one back exactly as stored. Nothing joins them. The question "who does this message go to" therefore has no answer on the object itself, only three pieces of text that a caller has to combine.

Doing that by hand goes wrong easily. The same address can sit in MBOX_INCEPT and again in MBOX_INCEPT_CC, so plain concatenation counts it twice. A membership check written as a substring search is worse: with MBOX_INCEPT set to "u10;u2", looking for "u1" finds a match inside "u10" although "u1" is not in the list. The knowledge needed to do it properly belongs next to the three fields.

I want one place that takes the columns apart, and two small questions on top of it. A private collector goes through MBOX_INCEPT, then MBOX_INCEPT_CC, then MBOX_INCEPT_BCC, splits each, trims each piece, skips empty pieces and keeps the first spelling of every address. GetInceptAll joins the result with a semicolon, and IsAddressedTo looks for one whole address in the same result. Since both use the collector, they cannot disagree about what counts as an address.

Take MBOX_INCEPT as "u10;u2", MBOX_INCEPT_CC as "U2, u3" and MBOX_INCEPT_BCC left at its empty start. Today a caller gets those texts separately, and asking the indexer for "MBOX_INCEPT_ALL" throws, because it is an unknown name. With the new code both GetInceptAll and the indexer give "u10;u2;u3": "U2" is dropped as a repeat of "u2", and the blank before "u3" is gone. IsAddressedTo("u1") gives false, and IsAddressedTo(" U3 ") gives true because the argument is trimmed as well.

The obvious alternative is a fourth stored field with its own property, which is what the comment at the top asks for when a column is new. But this is not a column. A stored copy would go stale as soon as one of the three sources is assigned, through either the property or the indexer, and an extra instance field would also change what the serializable object writes out. Computing the value on each read avoids both problems. The only field I need is a static array of separator characters, which is not part of an instance.

I also choose a method over a read-only property. Code that walks the public properties of an entity, for instance to build a column list or fill a grid, would take a new property for another column. I do not know that any such code exists, but a method costs callers only a pair of parentheses and rules the question out. The opening comment then has to say that this one indexer name has no column and no property, because otherwise it reads as if every name had both.

Access by name still matters, since the indexer is the other way into this object and code driven by names probably should not need a special path for the combined list. In the getter, a case for MBOX_INCEPT_ALL next to the other MBOX_INCEPT names returns the computed text. It goes through the same ToUpper call, so "mbox_incept_all" works like any other name.

The setter needs a decision too. Without a case of its own, the name would fail there as an unknown member, which is misleading once the getter accepts it. I give it an explicit case that throws the same plain Exception type with the text "Read-only Member " followed by the name. Spreading an assigned list back over the three columns is no option, because nothing in the combined text says which column an address came from. The summary on the indexer has to mention this, since it now knows a name that can be read and not written.

Null needs care in one spot. The indexer setter casts with (string)value, and that cast accepts null, so any of the three address fields can hold null even though it starts as an empty string. Splitting null would throw, so the collector treats a null column as having no addresses. A null argument to IsAddressedTo gives false. So does an empty or blank one, because empty pieces never enter the collected list and so cannot be matched.

The separators are the assumption I am least sure of. Nothing around these fields fixes the format of the stored text, so I accept both the semicolon and the comma and write the semicolon. An address carrying a display name with a comma inside it would be cut in two. It still has to be checked whether such values are stored. If they are, the comma has to leave the array, and that is a single place. Comparison ignores case with ordinal rules, so the result does not depend on the culture of the machine.

The combined list includes MBOX_INCEPT_BCC on purpose, because a list of everyone who gets the message is wrong without it. That makes it suitable for delivery and lookup and unsuitable for display to the people addressed, so the summary on the method says so plainly. Callers that show a header can go on reading MBOX_INCEPT and MBOX_INCEPT_CC, whose values stay exactly as they are stored; the collector only reads the fields and never normalises them in place.

Tests should pin down the combined value for the example above, including the order of the columns and the spelling that survives. They should also cover a new entity giving an empty string, a column set to null through the indexer, text such as ";;u1, " giving just "u1", and the partial match "u1" against "u10" being refused. One more should read MBOX_INCEPT_ALL in lower case, change MBOX_INCEPT_CC and read again to show that nothing is cached, and then confirm that assigning the name throws with the read-only text and leaves the three columns as they were.

@@ -3,9 +3,11 @@
  * field exposed by a public property, plus a name-keyed indexer over the same fields. The
  * properties and the indexer share storage, so either can fill the object and the other reads the
  * result. A new column needs a field, a property and a case in both switches, or name-based access
- * will throw for it.
+ * will throw for it. MBOX_INCEPT_ALL is the one indexer name without a column: it is computed from
+ * the three MBOX_INCEPT fields, can only be read, and has a method instead of a property.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Dot.StreamObject;
 namespace Ixlelin.Entity
@@ -54,6 +56,11 @@
         /// Starts at 0; the indexer setter takes only a boxed int here.
         /// </summary>
         protected int  _ZSECURITY_RIGHT = 0;
+        /// <summary>
+        /// Characters that end one address and start the next inside the three MBOX_INCEPT fields.
+        /// Static, so it is not part of the serialized object.
+        /// </summary>
+        private static readonly char[] _INCEPT_SEPARATORS = new char[] { ';', ',' };
 
 
 
@@ -91,6 +98,63 @@
             set{ _MBOX_INCEPT_CC = value ;}
 
         }
+        /// <summary>
+        /// Every address of the message, each once, joined with ";" in the order MBOX_INCEPT,
+        /// MBOX_INCEPT_CC, MBOX_INCEPT_BCC. It contains the BCC addresses, so it is meant for
+        /// delivery and lookup and not for display to the people addressed.
+        /// </summary>
+        public string GetInceptAll()
+        {
+            return string.Join(";", CollectIncept().ToArray());
+        }
+        /// <summary>
+        /// Tells whether the whole address stands in one of the three MBOX_INCEPT fields, ignoring
+        /// case and surrounding blanks. A null or blank address is never found.
+        /// </summary>
+        public bool IsAddressedTo(string sAddress)
+        {
+            if(sAddress == null)
+            {
+                return false;
+            }
+            return ContainsAddress(CollectIncept(), sAddress.Trim());
+        }
+        // Built anew on every call, so it always follows the current field values.
+        private List<string> CollectIncept()
+        {
+            List<string> addresses = new List<string>();
+            AppendIncept(addresses, _MBOX_INCEPT);
+            AppendIncept(addresses, _MBOX_INCEPT_CC);
+            AppendIncept(addresses, _MBOX_INCEPT_BCC);
+            return addresses;
+        }
+        private static void AppendIncept(List<string> addresses, string sColumn)
+        {
+            // A string field can hold null once it has been assigned; that means no addresses.
+            if(sColumn == null)
+            {
+                return;
+            }
+            foreach(string sPart in sColumn.Split(_INCEPT_SEPARATORS))
+            {
+                string sAddress = sPart.Trim();
+                if(sAddress.Length > 0 && !ContainsAddress(addresses, sAddress))
+                {
+                    addresses.Add(sAddress);
+                }
+            }
+        }
+        private static bool ContainsAddress(List<string> addresses, string sAddress)
+        {
+            foreach(string sKnown in addresses)
+            {
+                if(string.Equals(sKnown, sAddress, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         public string MBOX_SENDER
         {
             get{ return _MBOX_SENDER; }
@@ -197,7 +261,8 @@
         /// <summary>
         /// Resolves a column name to its field case-insensitively through ToUpper, so "mbox_title"
         /// and "MBOX_TITLE" are equal here. A null name throws at ToUpper, and an unknown name
-        /// throws an Exception.
+        /// throws an Exception. MBOX_INCEPT_ALL gives the same text as GetInceptAll and throws an
+        /// Exception when assigned.
         /// </summary>
         public override object this[string sAttributeName]
         {
@@ -212,6 +277,7 @@
                     case "MBOX_INCEPT"	 		: return _MBOX_INCEPT;
                     case "MBOX_INCEPT_BCC"	 		: return _MBOX_INCEPT_BCC;
                     case "MBOX_INCEPT_CC"	 		: return _MBOX_INCEPT_CC;
+                    case "MBOX_INCEPT_ALL"	 		: return GetInceptAll();
                     case "MBOX_SENDER"	 		: return _MBOX_SENDER;
                     case "MBOX_TITLE"	 		: return _MBOX_TITLE;
                     case "MBOX_XDIR"	 		: return _MBOX_XDIR;
@@ -250,6 +316,8 @@
                     case "MBOX_INCEPT"	  : _MBOX_INCEPT = (string)value;break;
                     case "MBOX_INCEPT_BCC"	  : _MBOX_INCEPT_BCC = (string)value;break;
                     case "MBOX_INCEPT_CC"	  : _MBOX_INCEPT_CC = (string)value;break;
+                    // Computed from the three fields above, so there is no field to store it in.
+                    case "MBOX_INCEPT_ALL"	  : throw new Exception("Read-only Member " + sAttributeName);
                     case "MBOX_SENDER"	  : _MBOX_SENDER = (string)value;break;
                     case "MBOX_TITLE"	  : _MBOX_TITLE = (string)value;break;
                     case "MBOX_XDIR"	  : _MBOX_XDIR = (string)value;break;
